The import dialog can lose track of the folder the user picked. When a long path is reached through a substituted drive, a TASKDATA or AgData folder higher up in that path is no longer recognised, so the same data that loads from a short path is treated as something else. And after choosing the brand whose shapefiles are listed from the data folder, switching to any other brand searches that data folder instead of the user's own. Contents should always be recognised by, and loaded from, the folder the user actually chose.

The dialog keeps one working path, `_mappedFolder`, and everything that loads contents is fed from it. `MapDriveIfNeeded` fills it: a short folder goes in as it is, while a folder of more than 120 characters has its parent mapped to a free drive letter and `_mappedFolder` becomes the letter plus the last folder name. The trouble is that the rest of the dialog treats this field as if it were the folder the user picked, and in two situations it is not.

The first situation is recognition by name. In `PopulateContents`, several brands decide between task data and plain files by asking whether `selectedFolder` contains "TASKDATA", and one asks the same about "AgData". The argument is the mapped path, though, and the mapping throws away every folder name above the last one. Whatever those ancestor names would have told the dialog is gone before the question is asked.

Take a path of 130 characters ending in `\TASKDATA\Field1`. If Z is the free letter, `_mappedFolder` becomes `Z:\Field1`. Under the present lines `selectedFolder.Contains("TASKDATA")` is false, so one brand falls into its shapefile listing, another loads nothing at all, and nothing tells the user why. The same tree copied to a shorter location gives true and is read as ISOXML. The only difference is the length of the path, which should never decide the format.

The second situation is the brand whose shapefiles are downloaded to `Utils._DataFolder`. When it finds files, it calls `MapDriveIfNeeded` with the data folder, which overwrites `_mappedFolder`. Nothing puts the earlier value back. The next brand selection in `treeBrands_AfterSelect` simply calls `PopulateContents( _mappedFolder)`, so it now searches the data folder.

With concrete values: the user picks `D:\Maps`, selects that brand, and `_mappedFolder` becomes, say, `C:\Data`. Choosing the plain shapefile brand afterwards passes `C:\Data` today. Since `btnFolder_Click` puts the picked path in the text box, the dialog most likely still displays `D:\Maps` while listing something else. Picking a new folder while that brand is selected does not help either, because the listing that follows takes `_mappedFolder` over again.

Both faults share a cause: once `_mappedFolder` is rewritten, the field itself holds no record of the path the user picked. So I want that record kept where the rewriting happens. `MapDriveIfNeeded` can note the full folder in `_folderBehindDrive` when it substitutes a drive and clear it when it does not. A small `OriginalPath` then answers with the full path when it is handed the current mapped folder, and with its own argument otherwise.

Inside `PopulateContents` I compute `sourceFolder` once near the top and use it only for the name checks. The loaders go on receiving `selectedFolder`, the mapped path, because keeping file access short is the whole point of the substitution. For the 130-character example, `sourceFolder` is the full path, the check is true, and `PopulateISOXML` is called with `Z:\Field1`. That is the branch the short path takes already.

I considered changing the mapping instead, so that the drive starts above the TASKDATA folder and its name survives in the mapped path. That would teach the drive code which names matter to which brand, and it would lengthen the very paths it exists to shorten. I also considered passing the unmapped path to the loaders, but that gives up the substitution altogether. Keeping the two roles apart, one path for recognising and one for reading, is the smaller and clearer step.

For the data folder I do not want to stop the takeover itself. The code that later reads the checked shapefiles probably builds its file names from `_mappedFolder`, so while that brand is selected the field has to keep pointing at the data folder. `MapDataFolder` therefore sets the user's folder aside first, in its original form, and then maps as before. `RestoreUserFolder` brings it back at the moment another brand is chosen, ahead of `LiberaControles` and `PopulateContents`.

An obvious shortcut would be to call `MapDriveIfNeeded(_selectedFolder)` on every brand change. That field is set in `btnFolder_Click`, however, and I would have to assume it also holds something sensible before the user has browsed for a folder. It would also remap the drive on every selection for no benefit. Setting aside whatever was actually in force needs no such assumption, and when nothing was taken over the restore returns at once.

Repeated listings need care. Another part of the dialog also calls `PopulateContents(_mappedFolder)`, so the data folder listing can run twice without a brand change in between. If the second run set the current folder aside again, it would store the data folder as the user's. The `_showingDataFolder` flag prevents that: only the first takeover records a folder. In `btnFolder_Click` the flag is cleared once the new folder is mapped, so a fresh choice replaces the one set aside, even if the listing that follows takes over again.

Keeping the original path rather than the mapped one matters for the restore. If the user's folder was long and the data folder is long too, the old letter is reused for a different parent, and a stored `Z:\Field1` would point nowhere. Going back through `MapDriveIfNeeded` with the full path creates a valid mapping, possibly under another letter. A null folder cannot go through that method, as it reads `folder.Length`, so in that case the value is simply put back. I clear the flag last, so a mapping failure leaves the user's folder still on record.

There is one visible consequence beyond the two repairs. A long path with TASKDATA somewhere above a folder ending in ".cn1" is read as ISOXML from now on, because the TASKDATA check comes first; a short path of that shape behaves so already. The checks on the ending itself need no change, since the last folder name survives the mapping. Matching stays case-sensitive. What still has to be checked is that the task data loaders are content with a mapped path that lacks the TASKDATA name, in case one of them looks for it on its own.

A test should pin down both paths. For the first, a folder of more than 120 characters with TASKDATA as an ancestor must reach the same loader as its short twin. For the second, picking a folder, listing the data folder and then choosing another brand must load from the picked folder, and the same must hold when the data folder is listed twice, or when a new folder is picked in between. A case with both folders long would cover the remapping.

@@ -34,6 +34,9 @@
 			Cursor = Cursors.WaitCursor;
 			lbStatus.Text = $"{I18n.TXT("@Adapt_lbStatus_Analisar")}...";
 			statusStrip.Refresh();
+			// Folder names are checked on the original path, because a substituted drive hides
+			// every name above the last one; the loaders still get the mapped path.
+			String sourceFolder = OriginalPath(selectedFolder);
 			btnConvert.Enabled = false;
 			_impInstance = null;
 			tree.Nodes.Clear();
@@ -43,7 +46,7 @@
 
 					// A path containing "TASKDATA" is read as ISOXML and one ending in ".cn1" as
 					// CN1; any other CNH path loads nothing.
-					if (selectedFolder.Contains("TASKDATA"))
+					if (sourceFolder.Contains("TASKDATA"))
 					{
 						PopulateISOXML(selectedFolder);
 						btnConvert.Enabled = true;
@@ -59,7 +62,7 @@
 
 					// AGCO task data disables the subfolder option and enables work status; any
 					// other folder is listed as shapefiles with the reverse settings.
-					if (selectedFolder.Contains("TASKDATA"))
+					if (sourceFolder.Contains("TASKDATA"))
 					{
 						ckbSubfolders.Enabled = false;
 						ckbWorkStatus.Enabled = true;
@@ -179,7 +182,7 @@
 					if (shpFiles.Count > 0)
 					{
 						selectedFolder = Utils._DataFolder;
-						MapDriveIfNeeded(selectedFolder);
+						MapDataFolder(selectedFolder);
 						PopulateFilesOnTreeView(selectedFolder, shpFiles);
 					}
 
@@ -218,7 +221,7 @@
 					}
 					break;        
 				case Brands.Name.TRIMBLE:
-					if (selectedFolder.Contains("AgData"))
+					if (sourceFolder.Contains("AgData"))
 					{
 						ckbSubfolders.Enabled = false;
 						ckbWorkStatus.Enabled = true;
@@ -267,7 +270,7 @@
 				case Brands.Name.FENDT:
 				case Brands.Name.MASSEY:
 
-					if (selectedFolder.Contains("TASKDATA"))
+					if (sourceFolder.Contains("TASKDATA"))
 					{
 						ckbSubfolders.Enabled = false;
 						ckbWorkStatus.Enabled = true;
@@ -354,6 +357,9 @@
 			Object o = Enum.Parse(typeof(Brands.Name), e.Node.Name);
 			_selectedBrand = (Brands.Name)o;
 			_currentOrgSelected = -2;
+			// The brand shown before may have left the data folder mapped; the new one has to work
+			// on the folder the user picked.
+			RestoreUserFolder();
 			LiberaControles();
 			PopulateContents( _mappedFolder);
 			if (tree.Nodes.Count == 0)
@@ -588,11 +594,74 @@
 				_lastFolder=s;
 				tb.Text = s;
 				imp._selectedFolder = s;
-				// The folder is mapped before it is populated, because PopulateContents reads
+				// The folder is mapped before it is populated, because PopulateContents is given
 				// _mappedFolder and not the chosen path.
 				MapDriveIfNeeded(_selectedFolder);
+				// The new choice replaces any folder that was set aside for the data folder.
+				_showingDataFolder = false;
 				PopulateContents( _mappedFolder);
 			}
+		}
+		/// <summary>
+		/// Full path of the folder that _mappedFolder reaches through the substituted drive, or
+		/// null while _mappedFolder is an ordinary path.
+		/// </summary>
+		private String _folderBehindDrive;
+		/// <summary>
+		/// Original path of the user's folder, set aside while _showingDataFolder is true.
+		/// </summary>
+		private String _folderSetAside;
+		private Boolean _showingDataFolder;
+
+		/// <summary>
+		/// Gives the full path behind the mapped folder; any other path is returned as it is. For
+		/// example, "Z:\Field1" gives back the long path ending in "\TASKDATA\Field1".
+		/// </summary>
+		private String OriginalPath(String folder)
+		{
+			if (_folderBehindDrive != null && folder == _mappedFolder)
+			{
+				return _folderBehindDrive;
+			}
+			return folder;
+		}
+		/// <summary>
+		/// Makes the data folder the mapped one and sets the user's folder aside for
+		/// RestoreUserFolder. When the data folder is listed again, the folder already set aside
+		/// is kept.
+		/// </summary>
+		private void MapDataFolder(String dataFolder)
+		{
+			if (!_showingDataFolder)
+			{
+				_folderSetAside = OriginalPath(_mappedFolder);
+				_showingDataFolder = true;
+			}
+			MapDriveIfNeeded(dataFolder);
+		}
+		/// <summary>
+		/// Maps the user's folder again after MapDataFolder; does nothing when the data folder is
+		/// not in use.
+		/// </summary>
+		private void RestoreUserFolder()
+		{
+			if (!_showingDataFolder)
+			{
+				return;
+			}
+			if (String.IsNullOrEmpty(_folderSetAside))
+			{
+				// No folder had been picked yet, so there is nothing to map.
+				_mappedFolder = _folderSetAside;
+				_folderBehindDrive = null;
+			}
+			else
+			{
+				// The drive may point to another parent by now, so the original path is mapped
+				// anew, possibly under a different letter.
+				MapDriveIfNeeded(_folderSetAside);
+			}
+			_showingDataFolder = false;
 		}
 		private void MapDriveIfNeeded(String folder)
 		{
@@ -617,10 +686,13 @@
 				letra = Teltano.IO.Subst.GetAvailable();
 				Teltano.IO.Subst.MapDrive(letra, initPath);
 				_mappedFolder = letra.ToString() + ":\\" + endPath;
+				// The names above endPath are lost in the mapped path, so the full one is kept.
+				_folderBehindDrive = folder;
 			}
 			else
 			{
 				_mappedFolder = folder;
+				_folderBehindDrive = null;
 			}
 		}
 
